GlobalsController is meant to set up app-wide services once and keep them across scene loads. If a second copy wakes up, for example when its scene is loaded again, it takes over Instance and rebuilds GameManager and analytics. The first object should stay the only one.

Awake assigns `_instance = this` with no check, marks the object DontDestroyOnLoad and calls Init. Init calls Clear, so GameManager.ClearInstance runs and then GameManager.InitInstance runs. It then wires in the controllers, creates a new FaceBookAnalyticService and calls AppodealController.Init again.

The first GlobalsController survives scene changes. So any later Awake of another GlobalsController has real effects. That happens if the scene holding one is loaded again, or if a component is added through a path like Program.CreateFirstScene while one already exists. The later copy replaces Instance and wipes the live GameManager state. The earlier object also stays alive, so two "global" objects exist. Their controllers may be wired inconsistently.

Take the first launch. `_instance` is null, so both the present code and the new code set up everything as before. Now take a second GlobalsController waking while the first is alive. Today Instance switches to the newcomer and GameManager is cleared and rebuilt. With the fix, the newcomer sees that `_instance` is already set and is not itself. It destroys its own gameObject and returns before touching Instance, DontDestroyOnLoad, the logger or Init. Instance and GameManager stay exactly as they were.

I keep the first instance rather than letting the newest one win. Callers throughout the game read controllers such as AppodealController, sceneChangerController and camerasController through Instance. Some of them subscribe to events on those controllers, so swapping the object under them is the actual harm. Calling Init explicitly still works for a deliberate rebuild, because the guard sits only in Awake.

The second part is an OnDestroy that clears `_instance`, but only when the object being destroyed is the registered one. A duplicate that destroys itself must not clear the live instance, and the equality check ensures that. When the real instance goes away, Instance becomes null instead of pointing at a destroyed object. A later GlobalsController can then register normally.

A test should pin down several things. Two GlobalsControllers created in a row must leave Instance on the first. GameManager.Instance must be unchanged by the second. The second gameObject must be destroyed. Destroying the first must leave Instance null.

@@ -38,6 +38,14 @@
     }
 
     void Awake () {
+        if (_instance != null && _instance != this)
+        {
+            // A GlobalsController already survives from an earlier scene; this copy would
+            // replace Instance and rebuild GameManager, so it removes itself instead.
+            Destroy(gameObject);
+            return;
+        }
+
         _instance = this;
         DontDestroyOnLoad(gameObject);
 
@@ -90,6 +98,15 @@
         EventSystem.current.pixelDragThreshold = value;
     }
 
+    void OnDestroy()
+    {
+        // Only the registered instance releases Instance; a destroyed duplicate leaves it alone.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
+
 
 
 }
